Only two cover crates exist, near the watch and patrol enemies. The alarm enemy at (-30, 1, -30) and the enemies the spawner brings in at (30, 1, -30) have no cover anywhere near. The enemy's hiding behaviour therefore does nothing useful there. The scene should be able to put a small ring of crates around a chosen point, and use it at both of those spots.

Cover in this scene is a box on layer 14. Today there are exactly two, Cover_1 at (-22, 1, 16) and Cover_2 at (24, 1, 22), each placed by hand with Box and sized 2 by 2 by 2. Both sit a few units from Enemy_Watch and Enemy_Patrol. Enemy_alarm stands at (-30, 1, -30) and the Spawner at (30, 1, -30), and neither has a layer-14 box close by. The nearest one to the spawner is Cover_2, about 52 units away (dx 6, dz 52). The nearest to the alarm enemy is Cover_1, about 47 units away (dx 8, dz 46). Whatever TheEnemyMovement does when it wants to hide, those enemies would probably have to run most of the way across the level to reach cover.

Adding two or four more hand-placed Box calls would cover these two spots. But the same pattern, crates on every side of a point, is what an enemy group needs wherever it stands. So I want a small builder for that. It takes a name, a centre and a radius. It creates one root object at the centre and four child crates at the compass points, at local offsets (0,0,r), (r,0,0), (0,0,-r) and (-r,0,0). Each crate gets the same BoxCollider size and layer 14 that Box gives the existing covers.

Making the crates children of one root does two things. The offsets stay local, since Obj with a parent sets localPosition, so I need no vector arithmetic. And the group is built inactive like every other root, then switched on in the final loop, so the crates appear with everything else. The Guard builder already relies on child colliders for the head, so child colliders are probably seen by the physics just as roots are. The crates are named from the group name with a 1-based suffix, such as Cover_Spawner_1 to Cover_Spawner_4, and the existing Cover_1 and Cover_2 keep their names and places.

With a radius of 4, the spawner's group sits at world (30, 1, -26), (34, 1, -30), (30, 1, -34) and (26, 1, -30). Those are at the same height of 1 as the other covers. The alarm group sits symmetrically around (-30, 1, -30). The alarm enemy itself is a child of the inactive AlarmEnemies prefab, while the crate groups are ordinary roots. That means its cover is already in place when the alarm brings it in, which is what a waiting squad should find. The Wall at x = 50 is on layer 0 and is not cover, so it does not change this picture.

A test should pin down that after the scene is built there are four active layer-14 colliders within about 4 units of each of the two points. It should also check that Cover_1 and Cover_2 are still where they were. Nothing else in the scene changes: the player, cameras, guards and spawner template are built exactly as before.

@@ -47,6 +47,22 @@
         go.AddComponent<BoxCollider>().size = size;
         go.layer = layer;
         return go;
+    }
+
+    /// <summary>
+    /// Four cover crates (layer 14, like Cover_1 and Cover_2) at the compass points around
+    /// <paramref name="centre"/>, children of one root so the group is placed and activated as a unit.
+    /// </summary>
+    static void CoverGroup(string name, Vector3 centre, float radius)
+    {
+        Transform group = Obj(name, null, centre).transform;
+        Vector3[] offsets = { new Vector3(0, 0, radius), new Vector3(radius, 0, 0), new Vector3(0, 0, -radius), new Vector3(-radius, 0, 0) };
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            GameObject crate = Obj(name + "_" + (i + 1), group, offsets[i]);
+            crate.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
+            crate.layer = 14;
+        }
     }
 
     static void Build()
@@ -116,6 +132,9 @@
         Box("Wall", new Vector3(50, 2, -20), new Vector3(1, 4, 30), 0);
         Box("Cover_1", new Vector3(-22, 1, 16), new Vector3(2, 2, 2), 14);
         Box("Cover_2", new Vector3(24, 1, 22), new Vector3(2, 2, 2), 14);
+        // The alarm group and the spawned enemies stand far from the two crates above; give each a ring.
+        CoverGroup("Cover_Alarm", new Vector3(-30, 1, -30), 4);
+        CoverGroup("Cover_Spawner", new Vector3(30, 1, -30), 4);
 
         Guard("Guard_Static", new Vector3(-40, 1, 0), 90, EnemyBrain.EnemyType.STATIC, 15);
         Guard("Guard_Dynamic", new Vector3(40, 1, -20), 90, EnemyBrain.EnemyType.DYNAMIC, 15);
